Once a user accepts the format dialog opened from the mini text format button, the earlier formatting is gone. The only ways back are to re-enter every setting by hand or to abandon the whole settings form.

Right-clicking the button should offer to undo accepted format changes step by step, and to redo them. Each entry should show which format it would bring back, and be greyed out when there is nothing to go to. When the host form assigns a new text, the history starts afresh. Existing host forms must keep working without changes.

The control holds a single FormattedText in an auto-property. When the dialog is accepted, cmdFormat_Click overwrites that property with form.FormattedText, and the control keeps no reference to what was there before. Cancelling is safe, because the dialog works on a clone, but that protection ends the moment the user presses OK. From then on the control knows only the newest format.

That matters because a format is many small settings at once. The tooltip already builds its text from a dictionary of non-empty values, so a wrong accept can change several of them together. To get back, the user has to remember each value. Otherwise they cancel the surrounding form, which probably throws away unrelated work as well.

The present code makes a remedy cheap. Since the dialog receives FormattedText.Clone(), the object held before the click is never touched by the dialog. I don't need to take a snapshot or copy individual fields. Keeping the outgoing reference is enough, and undo can hand that same object back.

I want two stacks, one for formats to undo to and one for formats to redo to. A single "previous" field would be smaller, but it covers only the last accept, and users tend to open such a dialog several times while trying out looks. Two stacks also make redo fall out naturally: stepping in one direction pushes the current format onto the opposite stack and pops the new one from the stack being stepped through.

Take a control holding format A, where the user accepts B and then C. Under the present lines FormattedText is C, and neither A nor B can be reached through the control. Under the new lines the undo stack holds A with B on top. One undo makes FormattedText B and leaves C on the redo stack; a second makes it A. A redo from there gives B again, and another gives C.

Now suppose the user undoes once, from C to B, and then accepts D in the dialog. Today there is no such state at all. With the history, accepting D pushes B and empties the redo stack, so C can no longer be reached, while B and A still can. That is the usual rule for undo, and it avoids a redo that would jump to a format from an abandoned branch.

The public property needs care, because the host assigns it and the control now also changes the value internally. I give it a backing field. The public setter stores the value and clears both stacks, while the dialog handler and the undo step write to the field directly. If the internal paths used the setter, every accept would wipe the very history it had just recorded. If the setter did not clear, undo could bring back a text belonging to a different object that the host loaded earlier.

Existing hosts see no difference in how they use the property. Some forms assign settings objects such as settings.LevLabels to it, and others read it back into their model when they save. Both still compile and behave as before, because the getter returns whatever format is current. If the user undoes everything, the host gets back the very instance it assigned, which is also what it gets when the dialog is never accepted.

There is one dependency outside the control. If a host alters the object it read from FormattedText while its form is still open, for instance by writing the text itself into it, undo returns an older object without that alteration. The dialog already replaces the instance on every accept, so a host that holds on to an old reference has a similar weakness today. I still want to check for such hosts.

For access I choose a context menu on the button itself. Extra visible buttons would take up room, and hosts place this control in tight layouts, some with the label hidden and some with the small image. A ContextMenuStrip on cmdFormat costs no space, and it opens from the keyboard too when the button has focus. Left-clicking keeps its present meaning. The one visible side effect is that a right-click on the button now opens this menu rather than any menu a parent might supply.

Both menu entries stay present even when there is no history, but disabled. Cancelling the menu in that case would make the feature hard to discover, since a right-click before the first accept would do nothing. Their state is set in the Opening handler, so it always matches the stacks at the moment the menu appears. It also means a control whose FormattedText has not been assigned yet can show the menu safely: both stacks are empty and no format is read.

A bare "Undo" says little when the formats differ only in, say, a colour. The existing description builder is just what is needed, except that it always reads the current property. I let it take the format to describe, so the button's own tooltip passes the current one and the menu entries pass the top of their stack. The wording stays the same for the button, since the filtering and joining are untouched. A disabled entry gets an empty tooltip.

Accepting the dialog without altering anything still counts as a step, so one undo may appear to do nothing. I could compare the two dictionaries to skip such steps, but I don't know that the dictionary covers every property of the format, and a missed difference would silently lose a state. An occasional idle step is the lesser fault. The history also lives only as long as the control, and the menu is created with the components container, which is how the tooltip is already handled.

A test should assign A, accept B and C, and check that undo gives B and then the same instance A, and that redo returns B and then C. It should check that accepting after an undo disables redo, that cancelling the dialog leaves both the format and the history alone, and that assigning FormattedText from outside disables both entries. Opening the menu on a fresh control with nothing assigned should show two disabled entries and throw nothing. The dialog goes through a DialogService, so these checks probably need a stand-in for that service.

@@ -14,12 +14,16 @@
     /// <summary>
     /// A format button with an optional label. Clicking the button opens
     /// FormattedTextStyleSettingsForm on a copy of FormattedText. Set FormattedText and call
-    /// Initialize before the button is clicked or hovered.
+    /// Initialize before the button is clicked or hovered. Right-clicking the button offers to
+    /// undo or redo the changes accepted in the dialog. Setting FormattedText clears that history.
     /// </summary>
     public class MiniFormattedTextEditorControl : UserControl
     {
         private IList<ElementAlignment> _availableAlignments;
         private bool _useSmallImage;
+        private FormattedText _formattedText;
+        private readonly Stack<FormattedText> _undoFormats = new Stack<FormattedText>();
+        private readonly Stack<FormattedText> _redoFormats = new Stack<FormattedText>();
 
         public MiniFormattedTextEditorControl()
         {
@@ -28,7 +32,17 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public FormattedText FormattedText { get; set; }
+        public FormattedText FormattedText
+        {
+            get { return _formattedText; }
+            set
+            {
+                // A text assigned from outside has nothing to do with the earlier formats.
+                _formattedText = value;
+                _undoFormats.Clear();
+                _redoFormats.Clear();
+            }
+        }
 
         [Browsable(true)]
         [Category("Custom")]
@@ -92,9 +106,9 @@
             _availableAlignments = availableAlignments;
         }
 
-        private string GetFormatDescription()
-        {
-            return FormattedText.GetFormatAsDictionary(true).Where(kvp => kvp.Value != "")
+        private static string GetFormatDescription(FormattedText formattedText)
+        {
+            return formattedText.GetFormatAsDictionary(true).Where(kvp => kvp.Value != "")
                 .Aggregate("Format", (current, kvp) => current + ("\r\n" + kvp.Key + ": " + kvp.Value));
         }
 
@@ -125,14 +139,49 @@
                 form.Initialize(FormattedText.Clone(), _availableAlignments, true);
                 if (LighthouseApplicationSingleton.Instance.DialogService.Show(form, true) == true)
                 {
-                    FormattedText = form.FormattedText;
+                    // Write to the field, because the property setter would clear the history.
+                    _undoFormats.Push(_formattedText);
+                    _redoFormats.Clear();
+                    _formattedText = form.FormattedText;
                 }
             }
         }
 
         private void cmdFormat_MouseHover(object sender, EventArgs e)
         {
-            tipMain.SetToolTip(cmdFormat, GetFormatDescription());
+            tipMain.SetToolTip(cmdFormat, GetFormatDescription(FormattedText));
+        }
+
+        private void mnuFormat_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateHistoryItem(mnuUndoFormat, _undoFormats);
+            UpdateHistoryItem(mnuRedoFormat, _redoFormats);
+        }
+
+        private void mnuUndoFormat_Click(object sender, EventArgs e)
+        {
+            StepHistory(_undoFormats, _redoFormats);
+        }
+
+        private void mnuRedoFormat_Click(object sender, EventArgs e)
+        {
+            StepHistory(_redoFormats, _undoFormats);
+        }
+
+        private static void UpdateHistoryItem(ToolStripMenuItem item, Stack<FormattedText> formats)
+        {
+            bool hasFormats = formats.Count > 0;
+            item.Enabled = hasFormats;
+            item.ToolTipText = hasFormats ? GetFormatDescription(formats.Peek()) : "";
+        }
+
+        /// <summary>
+        /// Makes the latest format in source the current one and keeps the replaced one in target.
+        /// </summary>
+        private void StepHistory(Stack<FormattedText> source, Stack<FormattedText> target)
+        {
+            target.Push(_formattedText);
+            _formattedText = source.Pop();
         }
 
         protected override void OnResize(EventArgs e)
@@ -159,6 +208,9 @@
         private Label lblLabel;
         internal Button cmdFormat;
         private ToolTip tipMain;
+        private ContextMenuStrip mnuFormat;
+        private ToolStripMenuItem mnuUndoFormat;
+        private ToolStripMenuItem mnuRedoFormat;
 
         private void InitializeComponent()
         {
@@ -166,6 +218,9 @@
             this.lblLabel = new System.Windows.Forms.Label();
             this.cmdFormat = new System.Windows.Forms.Button();
             this.tipMain = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuFormat = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuUndoFormat = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRedoFormat = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblLabel
@@ -187,6 +242,27 @@
             this.cmdFormat.UseVisualStyleBackColor = true;
             this.cmdFormat.Click += new System.EventHandler(this.cmdFormat_Click);
             this.cmdFormat.MouseHover += new System.EventHandler(this.cmdFormat_MouseHover);
+            this.cmdFormat.ContextMenuStrip = this.mnuFormat;
+            // 
+            // mnuFormat
+            // 
+            this.mnuFormat.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuUndoFormat,
+            this.mnuRedoFormat});
+            this.mnuFormat.Name = "mnuFormat";
+            this.mnuFormat.Opening += new System.ComponentModel.CancelEventHandler(this.mnuFormat_Opening);
+            // 
+            // mnuUndoFormat
+            // 
+            this.mnuUndoFormat.Name = "mnuUndoFormat";
+            this.mnuUndoFormat.Text = "Undo Format Change";
+            this.mnuUndoFormat.Click += new System.EventHandler(this.mnuUndoFormat_Click);
+            // 
+            // mnuRedoFormat
+            // 
+            this.mnuRedoFormat.Name = "mnuRedoFormat";
+            this.mnuRedoFormat.Text = "Redo Format Change";
+            this.mnuRedoFormat.Click += new System.EventHandler(this.mnuRedoFormat_Click);
             // 
             // MiniFormattedTextEditorControl
             //
